A lobby slot can tell players which mode it shows now and how long until that mode changes, but nothing says what comes next. A player waiting for a particular mode has to keep coming back to look, even though the rotation table already holds the answer. Screens should be able to ask for the running mode plus a chosen number of following ones, each with its start and end in seconds from now, and to ask how long until a given mode appears in a slot. Slots with one fixed mode and slots without usable data need sensible answers. Current-mode results and error messages must stay the same.

The present GetSlotFlowModeState answers one narrow question: for a slot index it returns a ModeFlowState with the mode running now and the seconds until the running interval ends. Everything needed to look further ahead is already in its hands. It has the ordered mode_list, the interval, the start_time and the server time, and it works out postNum, the number of completed intervals. It then picks a single index, computes a single countdown and discards the rest.

A caller cannot rebuild the missing part from the result. ModeFlowState carries a mode id and a countdown, but not the position in mode_list, the interval length or the list itself. A screen that wants to say which mode follows would need its own access to the configuration and its own copy of the arithmetic. That second copy would be free to drift from the first, which is a poor outcome for something players read as a timetable.

I therefore want two questions answered beside the existing one. GetSlotFlowModeSchedule takes a slot and a count and returns the running interval followed by the next ones in time order. GetSecondsToMode takes a slot and a mode id and returns how long until the slot shows that mode. The first suits a timetable, the second suits a label on a mode that is not available at the moment.

Each schedule entry needs a start as well as an end, so ModeFlowState does not fit. I could give it a third field, but GameModeEntranceButton builds it with two arguments, as in new ModeFlowState(-1, -1), and passes it to its own display methods. A start time would mean nothing in those places. A separate struct, ModeFlowPeriod, with gameModeId, secondsToStart and secondsToEnd, leaves the old type and its constructor alone.

The tempting shortcut is to build the new queries on top of GetSlotFlowModeState. It does not work, because the returned mode id does not identify the position when mode_list contains the same mode twice. With the list 11, 11, 12 a result of 11 could be either of the first two entries, and the next mode differs between them. The shared piece has to be the position, not the finished answer.

So I split the method by responsibility. The existing chain of checks becomes TryGetSlotRotation, which hands back the configuration, postNum and the elapsed whole seconds, or false. GetPeriod turns that position and an offset into one interval. GetSlotFlowModeState becomes the offset zero case of the same calculation, so the current mode and the first schedule entry come from one formula and agree whenever they are computed from the same server time.

The checks keep their order, their conditions and their messages. A missing configuration, an unknown slot, an empty mode_list, an interval below 60 and a start_time later than the server time each still log what they log today. Only the value returned after the log differs inside the helper, and GetSlotFlowModeState turns false back into the pair of -1 values. The schedule answers the same failures with an empty list, and the waiting time answers them with -1.

Take start_time 1000, interval 300, modes 11, 12, 13 and a server time of 1950. Under the present lines delta is 950, postNum is 3, index is 0, and the result is mode 11 with 4*300-950, that is 250 seconds left. Nothing more can be learned. Under the new lines that call still gives 11 and 250, while a schedule of three gives mode 11 from 0 to 250, mode 12 from 250 to 550 and mode 13 from 550 to 850. Asking for mode 13 gives 550, and asking for mode 11 gives 0.

The wrap and an exact boundary are worth checking together. At server time 2500 delta is 1500 and postNum is 5, so the present result is mode 13 with a full 300 seconds left. The new calculation agrees for offset zero. Offset one takes 6 modulo 3 and returns to mode 11, starting at 300 and ending at 600, and mode 12 follows at 600. The modulo has to be applied after adding the offset, otherwise the index would run past the end of the list here.

A slot with a single mode has no rotation, and the present code gives it a fixed 34560000 seconds without looking at interval or start_time. I keep that number exactly, because GameModeEntranceButton compares secondsToEnd with YEAR_SECONDS, probably to recognise a mode that never changes. Such a slot yields one schedule entry however many are requested, since repeating the same permanent mode with invented start times would be misleading. GetSecondsToMode gives 0 for that mode and -1 for any other.

For the search by mode, one pass over mode_list.Count offsets beginning at the running interval meets every entry once, so a mode that is not found in that pass is not in the rotation at all. Going in time order also means that a mode listed twice is reported at its earliest coming appearance. I do not merge neighbouring intervals with the same mode in the schedule. The existing countdown already stops at the end of each interval, whatever follows, and the first entry should match it.

The arithmetic deserves some care because the times are int. If start_time is very old, the product (postNum + 1) * interval is close to the elapsed time and may already be large. Adding the offset inside that product would push it closer to the limit for no reason. I compute the seconds to the next change first, exactly as today, and add offset * interval to that small number. A request spanning many decades could still overflow, but no sensible screen asks for one. A count of zero or less simply leaves the loop unentered and gives an empty list.

Some comments have to follow the move. The note in the response handler credits GetSlotFlowModeState with checking the flag before the old entries can be used, and that check now lives in the helper that all three queries share. The worked example beside delta mentions index, which moves to GetPeriod, so the example keeps only the values computed there. The overview at the top should also mention the two look-ahead queries and what they return when there is nothing to tell.

Tests should fix the server time and pin the 1950 and 2500 cases, with the current-mode result checked against the first schedule entry. They should also cover a repeated mode, a mode absent from the list, a single-mode slot asked for five entries, and a count of zero. For each failure path, the old call should still give -1 twice, the schedule should be empty and the waiting time should be -1. One point remains for whoever builds a screen on this: the returned seconds are a snapshot, so the screen probably has to count down itself or ask again, and it should ask again after a new configuration arrives.

@@ -4,7 +4,9 @@
  * SERVER_GAME_MODE_FINISH_FLOW. A change push asks for a fresh table, raises
  * SERVER_GAME_MODE_START_FLOW and backs out of the matching or group screens. GetSlotFlowModeState
  * reads the table to give a slot's current mode and the seconds until it changes, returning -1 for
- * both until a successful response has been handled.
+ * both until a successful response has been handled. GetSlotFlowModeSchedule and GetSecondsToMode
+ * look ahead in the same table: the first lists the coming intervals of a slot, the second tells how
+ * long until a slot shows a given mode. Without usable data they return an empty list and -1.
  */
 using System.Collections.Generic;
 using proto;
@@ -21,6 +23,21 @@
         public int secondsToEnd;
         public ModeFlowState(int gameModeId, int secondsToEnd) {
             this.gameModeId = gameModeId;
+            this.secondsToEnd = secondsToEnd;
+        }
+    }
+
+    /// <summary>
+    /// One interval of a slot's rotation, with both times in seconds from now.
+    /// secondsToStart is 0 for the interval that is already running.
+    /// </summary>
+    public struct ModeFlowPeriod {
+        public int gameModeId;
+        public int secondsToStart;
+        public int secondsToEnd;
+        public ModeFlowPeriod(int gameModeId, int secondsToStart, int secondsToEnd) {
+            this.gameModeId = gameModeId;
+            this.secondsToStart = secondsToStart;
             this.secondsToEnd = secondsToEnd;
         }
     }
@@ -93,7 +110,7 @@
         {
             ClientGetFlowMode2ConfListRsp  rsponse = rsp as ClientGetFlowMode2ConfListRsp;
             // On failure the flag goes false but the old table entries are kept;
-            // GetSlotFlowModeState checks the flag first, so those entries are not used.
+            // TryGetSlotRotation checks the flag first, so those entries are not used.
             if (rsponse == null || rsponse.ret.ret != 0) {
                 Debug.LogError("从服务器获取游戏模式轮换消息出错");
                 HaveGotGameModeConfigFromServer = false;
@@ -124,57 +141,118 @@
         /// </summary>
         public static ModeFlowState GetSlotFlowModeState(int slotIndex)
         {
-            // This -1 pair is returned unchanged on every failure path below, each of which logs
-            // first.
-            ModeFlowState gameModeId = new ModeFlowState(-1, -1);
+            dataconfig.x_flowmode2_conf conf;
+            int postNum, elapsed;
+            if (!TryGetSlotRotation(slotIndex, out conf, out postNum, out elapsed))
+                return new ModeFlowState(-1, -1);
+
+            ModeFlowPeriod current = GetPeriod(conf, postNum, elapsed, 0);
+            return new ModeFlowState(current.gameModeId, current.secondsToEnd);
+        }
+
+        /// <summary>
+        /// Lists the running interval of the slot and the ones after it in time order, at most
+        /// count entries. A slot with a single mode gives one entry. The list is empty when count
+        /// is not positive or no mode could be worked out.
+        /// </summary>
+        public static List<ModeFlowPeriod> GetSlotFlowModeSchedule(int slotIndex, int count)
+        {
+            List<ModeFlowPeriod> periods = new List<ModeFlowPeriod>();
+            dataconfig.x_flowmode2_conf conf;
+            int postNum, elapsed;
+            if (!TryGetSlotRotation(slotIndex, out conf, out postNum, out elapsed))
+                return periods;
+
+            // A fixed mode never changes, so nothing follows it.
+            if (conf.mode_list.Count == 1 && count > 1)
+                count = 1;
+            for(int i = 0; i < count; ++i) {
+                periods.Add(GetPeriod(conf, postNum, elapsed, i));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Seconds until the slot shows the given mode: 0 when it shows it now, -1 when the mode
+        /// is not in the slot's rotation or no mode could be worked out.
+        /// </summary>
+        public static int GetSecondsToMode(int slotIndex, int gameModeId)
+        {
+            dataconfig.x_flowmode2_conf conf;
+            int postNum, elapsed;
+            if (!TryGetSlotRotation(slotIndex, out conf, out postNum, out elapsed))
+                return -1;
+
+            // One cycle from the running interval meets every entry of mode_list, earliest first.
+            for(int i = 0; i < conf.mode_list.Count; ++i) {
+                ModeFlowPeriod period = GetPeriod(conf, postNum, elapsed, i);
+                if (period.gameModeId == gameModeId)
+                    return period.secondsToStart;
+            }
+            return -1;
+        }
+
+        // Describes the interval that lies offset steps after the running one.
+        static ModeFlowPeriod GetPeriod(dataconfig.x_flowmode2_conf conf, int postNum, int elapsed, int offset)
+        {
+            if (conf.mode_list.Count == 1)
+                return new ModeFlowPeriod(conf.mode_list[0], 0, 34560000);           //1年的时间，用来表示固定不变
+
+            int index = (postNum + offset) % conf.mode_list.Count;
+            // The end of the running interval minus the elapsed whole seconds, so it lies between
+            // 1 and interval; with interval 300, postNum 3 and elapsed 950 it is 4*300-950 = 250.
+            int secondsToChange = (postNum + 1) * conf.interval - elapsed;
+            int secondsToStart = offset == 0 ? 0 : secondsToChange + (offset - 1) * conf.interval;
+            return new ModeFlowPeriod(conf.mode_list[index], secondsToStart, secondsToChange + offset * conf.interval);
+        }
+
+        // Finds the slot's config and its position in the rotation. Every path that returns false
+        // logs first.
+        static bool TryGetSlotRotation(int slotIndex, out dataconfig.x_flowmode2_conf conf, out int postNum, out int elapsed)
+        {
+            conf = null;
+            postNum = 0;
+            elapsed = 0;
             if(!HaveGotGameModeConfigFromServer){
                 Debug.LogError("还没有从服务器获取game mode配置!");
-                return gameModeId;
+                return false;
             }else
             {
                 if (gameModeConfigDictionary == null) {
                     Debug.LogError("还没有从服务器获取game mode配置!");
-                    return gameModeId;
+                    return false;
                 }
                 if (!gameModeConfigDictionary.ContainsKey(slotIndex)) {
                     Debug.LogErrorFormat("服务器没有配置slot {0}所对应的游戏模式!", slotIndex);
-                    return gameModeId;
-                }
-                dataconfig.x_flowmode2_conf conf = gameModeConfigDictionary[slotIndex];
-                // A single mode means no rotation, so it is returned with the fixed long countdown
-                // below; two or more modes rotate by interval.
+                    return false;
+                }
+                conf = gameModeConfigDictionary[slotIndex];
+                // A single mode means no rotation, so the position stays at zero and GetPeriod
+                // gives the fixed long countdown; two or more modes rotate by interval.
                 if (conf.mode_list.Count == 0) {
                     Debug.LogErrorFormat("服务器没有配置slot {0}所对应的游戏模式!", slotIndex);
-                    return gameModeId;
+                    return false;
                 } else if (conf.mode_list.Count == 1) {
-                    gameModeId.gameModeId = conf.mode_list[0];
-                    gameModeId.secondsToEnd = 34560000;           //1年的时间，用来表示固定不变
-                    return gameModeId;
+                    return true;
                 } else {
                     if (conf.interval < 60) {                      //每个gamemode模式至少维持一分钟，否则有些gamemode没法玩就换了，玩家体验太差
                         Debug.LogErrorFormat("服务器配置slot {0} 所对应的间隔时间太短!", slotIndex);
-                        return gameModeId;
+                        return false;
                     }
                     double timeNow = SimpleSingleton<DataManager>.Instance.GlobalData.CurServerTime;           //目前有两种传服务器时间的方法
                     // A start time in the future would make delta negative, so it is rejected
                     // before the division.
                     if (timeNow < conf.start_time) {
                         Debug.LogErrorFormat("服务器配置slot {0} 所开始时间比现在时间还晚，开始时间必须大于现在的时间", slotIndex);
-                        return gameModeId;
-                    }
-                    // Here delta counts elapsed seconds, postNum counts completed intervals, and
-                    // the mode cycles through mode_list. For example, with start_time 1000,
-                    // interval 300, three modes and now 1950: delta is 950, postNum is 3 and index
-                    // is 0.
+                        return false;
+                    }
+                    // Here delta counts elapsed seconds and postNum counts completed intervals. For
+                    // example, with start_time 1000, interval 300 and now 1950: delta is 950 and
+                    // postNum is 3.
                     double delta = timeNow - conf.start_time;
-                    int postNum = (int)(delta / conf.interval);
-                    int index = postNum % conf.mode_list.Count;
-                    gameModeId.gameModeId = conf.mode_list[index];
-                    // The end of the current interval minus the elapsed time, with delta cut to
-                    // whole seconds, so the result lies between 1 and interval; in the example
-                    // above it is 4*300-950 = 250.
-                    gameModeId.secondsToEnd = (postNum + 1) * conf.interval - (int)delta;
-                    return gameModeId;
+                    postNum = (int)(delta / conf.interval);
+                    elapsed = (int)delta;
+                    return true;
                 }
             }
         }
